A tank bot that has picked a target keeps walking at it for as long as it stays the nearest one in range, even when it never gets any closer, for example when the target stands on a ledge or keeps running. The bot is then stuck and never advances to its end point.

When about three seconds of chasing bring the bot no closer, it should turn to another target, or to the end point if there is none. It should leave the abandoned target alone for about five seconds, unless that target comes nearer. This applies online and offline.

The bot's behaviour comes down to two decisions. pdeffect chooses v2target, the nearest attackable transform in a box around the hero, and play acts on it: attack if pdnattack says so, walk at the target if v2target is not null, otherwise walk to the end point. Nothing in that chain asks whether the walking achieves anything. Having a target outside attack reach is the only condition for chasing it.

That matters because of the shape of the box. It runs from (-3, 6) to (3, -6) relative to the hero, so it is twice as tall as it is wide. A target well above or below counts as in range, and the choice between candidates rests on nearness alone. If the hero cannot reach that height, the target stays nearest, stays outside attack reach, and holds the bot in the chasing branch. The end point never gets a turn.

Take a hero at (0, 0) and a lone target at (0, 4) on a ledge it cannot climb. Under the present lines each 0.1 s tick finds pdnattack false and v2target not null, so the bot chases. Each 0.2 s pass finds the same transform and sets v2target to it again. The hero stays under the ledge until the target moves off or disappears, which may be never.

The cause is that the bot has no memory of how a chase is going, so that is what I add. I keep three values: the target being chased, the smallest distance reached so far, and the time of the last real gain. Whenever the distance falls by at least 0.1 below the best, the best and the clock are refreshed. If the clock runs for 3 seconds without such a gain, the chase has failed.

With the same ledge, the first chasing tick at, say, time 1.0 records a best of 4.0. Later ticks still measure 4.0, which is not at or below 3.9, so the clock keeps running. The first tick at or after time 4.0 gives the target up until 5 seconds later and picks again. The lone candidate is now left out, v2target becomes null, and the same tick goes on to the end-point walk.

I considered shrinking the box, since its height is what lets such targets in. That would also blind the bot to targets it can reach by a slope or a jump, and it would do nothing about a target behind a wall on the same level or one running away. Measuring progress covers all of these without knowing anything about the map, so the box stays as it is.

Merely clearing v2target on failure would not be enough either. The next pass of pdeffect would choose the same nearest transform and the chase would start over at once. The given-up target has to be remembered across passes, so I keep a dictionary from transform to the time its exclusion ends and the best distance reached. pdeffect filters its candidates through it, and skips the filter when the dictionary is empty, so a bot that has given up on nothing chooses exactly as before.

A blind exclusion would be harmful, though. If the abandoned target jumps down and walks up to the hero, a bot that ignores it for the full 5 seconds does not attack it even while being hit. That is why the best distance is stored with the entry. When the target is at least 0.1 nearer than the chase ever got, the situation has changed and it becomes eligible again. For the ledge, a target that drops to a distance of 1.5 is well under 3.9, so the next pass of pdeffect accepts it.

I use distance for that release instead of asking the reach check about each ignored candidate. The reach check goes to code elsewhere, and whether calling it for a transform the bot is not fighting has side effects would have to be checked. Comparing positions has none. The cost is a narrow gap: a target given up just outside reach that creeps in by less than 0.1 stays ignored until its time runs out, which is at most 5 seconds.

On giving up I call pdeffect straight away and do not wait for its timer. Otherwise the bot would take a step or two toward the end point before turning to the next candidate, and online that would probably mean an extra move message. The call cannot bring back the same target, because its distance has just failed the very test that would release it.

The clock has to measure chasing only. While the bot attacks, its distance barely changes, and that is success, not failure, so the attack branch forgets the chase. A target knocked out of reach then gets a fresh 3 seconds. The record is also dropped when there is no target, and it starts afresh whenever pdeffect hands over a different transform. Two unreachable targets that keep swapping places as nearest can therefore prolong things, which I accept for the sake of a single simple record.

A target that flees at the hero's own speed is also dropped, because the bot is not getting closer. I think that is right for a bot whose other job is to advance. A hero held in place for 3 seconds may give up too, but it loses little, since the target returns to the choice by itself. Time.time fits here because it stops with the game's time scale, as the InvokeRepeating timers do, so a pause does not count as a failed chase.

Both the hero and the tower setup code add this component with AddComponent and pass it nothing, so private fields with fixed values are safe for them. A tower probably does not walk. For it, giving up on a target that stays out of reach changes little, and one that steps closer is picked up again by the distance rule. Transforms destroyed while ignored simply expire with their entry, as clearing looks only at the stored time.

A test should pin the ledge case: a fixed target out of reach is chased for 3 seconds, then the end-point branch runs and v2target stays null. It should check that a second candidate is taken in the same tick, that an approach gaining steadily is never abandoned however long it lasts, that an ignored target moving nearer is chosen at the next pass, and that one staying put is chosen again once its 5 seconds are over.

@@ -1,7 +1,9 @@
 /*
  * Runs a computer-controlled tank hero on three timers started in Start. Once a second it picks an
  * end point from the hero's side. Every 0.2 s it picks the nearest attackable transform in a box
- * around itself. Every 0.1 s it acts: it attacks when that target is in reach, walks toward the
+ * around itself, leaving out those it has lately given up on. It gives up on a target when chasing
+ * it stops bringing the hero closer, and looks at it again after a while or once it comes nearer.
+ * Every 0.1 s it acts: it attacks when its target is in reach, walks toward the
  * target when there is one, or otherwise walks to the end point at its starting height. Online,
  * actions go to HeroTBController and a move is sent only when it differs from the last one sent.
  * Offline, they go straight to InSideEntrust.
@@ -30,8 +32,8 @@
         /// </summary>
         Vector2 oldv2 = new Vector2(0, 0);
         /// <summary>
-        /// Nearest attackable transform chosen by pdeffect, or null when nothing is in range; play
-        /// and pdnattack both branch on it.
+        /// Nearest attackable transform chosen by pdeffect, or null when nothing is in range or
+        /// everything in range has been given up on; play and pdnattack both branch on it.
         /// </summary>
         Transform v2target;
 
@@ -43,6 +45,44 @@
         /// Starting height, so the walk to the end point keeps the y the hero spawned at.
         /// </summary>
         private float endy;
+
+        /// <summary>
+        /// Seconds a chase may go on without getting closer before the target is given up.
+        /// </summary>
+        private const float chaselimit = 3f;
+        /// <summary>
+        /// Smallest drop in distance that counts as getting closer, so jitter does not.
+        /// </summary>
+        private const float chasegain = 0.1f;
+        /// <summary>
+        /// Seconds a target that was given up is left out of the choice in pdeffect.
+        /// </summary>
+        private const float ignoretime = 5f;
+
+        /// <summary>
+        /// What the bot remembers about a target it gave up on.
+        /// </summary>
+        private struct GivenUp
+        {
+            /// <summary>Time at which the target may be chosen again.</summary>
+            public float until;
+            /// <summary>Smallest distance the failed chase reached.</summary>
+            public float best;
+        }
+
+        /// <summary>
+        /// Target that chasebest and chasesince belong to, or null when no chase is going on.
+        /// </summary>
+        private Transform chasetarget;
+        /// <summary>
+        /// Smallest distance to chasetarget counted as a gain so far.
+        /// </summary>
+        private float chasebest;
+        /// <summary>
+        /// Time at which chasebest was last improved.
+        /// </summary>
+        private float chasesince;
+        private readonly Dictionary<Transform, GivenUp> ignored = new Dictionary<Transform, GivenUp>();
 
         bool online;
         HeroTBController heroTbController;
@@ -107,6 +147,8 @@
 
             if (pdnattack())
             {
+                // The target was reached, so a later chase of it starts with a fresh clock.
+                chasetarget = null;
                 // Online, "nattack" is sent only when state.canskill(0) allows it.
                 if (online&&state.canskill(0))
                 {
@@ -117,7 +159,7 @@
                     inside.ASNattack();
                 }
             }
-            else if (v2target != null)
+            else if (keepchase())
             {
                 if (online)
                 {
@@ -156,6 +198,10 @@
 
         }
 
+        /// <summary>
+        /// Chooses v2target. Runs on its own timer, and also from keepchase right after a target
+        /// has been given up.
+        /// </summary>
         void pdeffect()
         {
             List<Transform> lists = new List<Transform>();//事先生成一个用于存储距离范围内攻击对象transform的列表；
@@ -165,6 +211,12 @@
             // result.
             lists = distance.getTransformByLayer(new Entity.Distance(transform, new Vector2(-3, 6), new Vector2(3, -6), layers));
             //得到transform位置(-3,6)到(3,-6)矩形范围内的对应碰撞层的transform列表；
+            clearignored();
+            if (lists != null && ignored.Count > 0)
+            {
+                // Targets given up on must not win again just because they are still the nearest.
+                lists = lists.Where(t => !isignored(t)).ToList();
+            }
             if (lists == null || lists.Count <= 0)
             {
                 // With no target, play falls back to walking to v2end on its next tick.
@@ -176,6 +228,68 @@
             v2target = trans;
         }
         /// <summary>
+        /// Follows the progress of the chase and tells whether there is a target to walk to. When
+        /// the chase has failed, the target is given up and the next one is chosen at once.
+        /// </summary>
+        bool keepchase()
+        {
+            if (v2target == null)
+            {
+                chasetarget = null;
+                return false;
+            }
+            float now = Vector2.Distance(transform.position, v2target.position);
+            if (v2target != chasetarget || now <= chasebest - chasegain)
+            {
+                // A new target or a real gain: the clock starts again from here.
+                chasetarget = v2target;
+                chasebest = now;
+                chasesince = Time.time;
+                return true;
+            }
+            if (Time.time - chasesince < chaselimit)
+            {
+                return true;
+            }
+            GivenUp entry = new GivenUp();
+            entry.until = Time.time + ignoretime;
+            entry.best = chasebest;
+            ignored[v2target] = entry;
+            chasetarget = null;
+            pdeffect();
+            return v2target != null;
+        }
+        /// <summary>
+        /// Whether the target is still left out of the choice. One that is now nearer than the
+        /// failed chase ever got is worth another try, so its entry is dropped.
+        /// </summary>
+        bool isignored(Transform target)
+        {
+            GivenUp entry;
+            if (!ignored.TryGetValue(target, out entry))
+            {
+                return false;
+            }
+            if (Vector2.Distance(transform.position, target.position) <= entry.best - chasegain)
+            {
+                ignored.Remove(target);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops the entries whose time is over, including those of destroyed targets.
+        /// </summary>
+        void clearignored()
+        {
+            // The keys are copied first because the dictionary changes inside the loop.
+            List<Transform> over = ignored.Where(p => Time.time >= p.Value.until).Select(p => p.Key).ToList();
+            foreach (Transform target in over)
+            {
+                ignored.Remove(target);
+            }
+        }
+        /// <summary>
         /// 判断目标是否在普通攻击距离内
         /// </summary>
         bool pdnattack()//判定是否应该停止前进
